When the scene is not set up the way TurnChange expects, it fails with bare null reference errors that do not say what is wrong. A missing "PlayFirst" object makes Update throw every frame. A missing "TurnChangeObject" or "TurnText" breaks ProcessObjectSet. A missing GameManager goes unnoticed until a turn animation has already flipped MyTurn, which leaves the game stuck. A TurnSwitch made before ProcessObjectSet fails inside the coroutine. Each case should instead report, once, which object or component is missing. Turn switching should be refused up front, with the turn left as it was.

TurnChange depends entirely on objects it finds in the scene by name or type. Start looks up "PlayFirst" and takes its PlayFirst component in one expression. ProcessObjectSet does the same for "TurnChangeObject" (twice, for the RectTransform and the TextMeshProUGUI), for "TurnText", and for the GameManager. The file's header states the ordering rule: ProcessObjectSet must run before TurnSwitch. Nothing in the code enforces that rule or explains it when it is broken.

Here is what each failure looks like today. If "PlayFirst" is missing, GameObject.Find returns null and the chained GetComponent throws in Start. play_first stays null, so Update throws a NullReferenceException on play_first.GameStart every frame, and the console fills with identical traces. If the object exists but has no PlayFirst component, Start succeeds quietly and Update fails the same way. Neither trace names the missing object.

In ProcessObjectSet, a missing "TurnChangeObject" or "TurnText" throws at the Find call chain, again without naming anything. A missing component is quieter. If the banner lacks a TextMeshProUGUI, processing_text just stays null, and the failure only appears when TurnEnd or TurnStart first touches processing_text.text.

The worst case is a missing GameManager. FindObjectOfType returns null, ProcessObjectSet writes the turn label and returns normally, and nothing complains. On the player's turn, TurnSwitch starts TurnEnd. That coroutine sets MyTurn to false before the animation, slides the banner for about four seconds, and only then throws on game_manager.EnemyTurn(). The label is never rewritten, MyTurn is already false, and the enemy turn never begins. The error surfaces long after its cause, and the game is left in a state no one can recover from. TurnStart fails in the same way at game_manager.PlayerTurn(), although it sets MyTurn only after the animation.

Calling TurnSwitch before ProcessObjectSet does no lasting damage to the turn. Both coroutines touch processing_text on their first line, before MyTurn is changed. But the error appears as a null reference inside a coroutine that TurnSwitch started by name, and nothing in it points back to the ordering rule.

I want one consistent behaviour. Every missing dependency should be named in a Debug.LogError when it is discovered, and TurnSwitch should refuse to start either coroutine unless all four references are present. Because the check happens before StartCoroutine("TurnEnd") or StartCoroutine("TurnStart"), neither MyTurn nor the GameManager can end up half-switched. I will add a small private helper that returns a List<string> naming whichever of process_trans, processing_text, turn_text and game_manager is null. ProcessObjectSet uses it to report what it could not find, and TurnSwitch uses it to decide whether it may proceed. With one helper, the two messages cannot drift apart. The comparisons use Unity's overloaded == null, so a destroyed component also counts as missing.

I considered throwing exceptions with better messages instead of logging. Logging suits this component better. TurnSwitch runs as a coroutine started by name, where an exception just ends the coroutine with a trace. ProcessObjectSet is setup code. Logging once and leaving the fields null lets TurnSwitch's own check carry the refusal forward. I also considered adding checks inside TurnEnd and TurnStart just before they call the GameManager. That would stop the crash, but the banner would still play and, in TurnEnd, MyTurn would still flip. Refusing at TurnSwitch avoids both.

For Start, I split the lookup into two steps so the message can say whether the "PlayFirst" object itself is missing or only its component. Update then returns early while play_first is null, so the problem is reported once rather than every frame. In that case MyTurn keeps its default of false, which is the same value the field held before the old code started failing.

ProcessObjectSet now finds "TurnChangeObject" once and takes both components from that single result. Each lookup is guarded against a null GameObject, so a missing object simply leaves its fields null, and that includes clearing values left over from an earlier call. If turn_text cannot be found, the method returns after logging instead of throwing at turn_text.text. If only the GameManager is missing, the label is still written, because turn_text is valid. A caller will notice one difference: ProcessObjectSet no longer throws out of a scene that lacks one of these objects. It logs instead, so code after the call keeps running. That is the point of the task. Every caller that passes a correctly built scene gets exactly what it gets today.

Two examples show the effect. First, take a scene without a GameManager, with MyTurn true. Today, ProcessObjectSet sets the label to "自分のターン" with no error. TurnSwitch then plays the "ターンエンド" banner, sets MyTurn to false, and throws at EnemyTurn. With the change, ProcessObjectSet still sets the label, and it also logs that GameManager could not be found. TurnSwitch logs that the turn was not changed and breaks out. MyTurn stays true, and the banner does not move. Second, take a scene without "TurnText". Today, ProcessObjectSet throws a NullReferenceException. With the change, it logs that the TextMeshProUGUI on "TurnText" is missing and returns.

The header comment describes the ordering rule and the Update behaviour, so I will extend it to say what happens when PlayFirst is missing and when ProcessObjectSet has not found everything. The existing comment in TurnSwitch about StartCoroutine returning at once stays accurate. The early exit happens before that point, so it does not affect the comment.

A test should cover several cases. A scene missing each object in turn should produce one error naming that object or component, and no exception. A TurnSwitch made without ProcessObjectSet, or after one that found no GameManager, should leave MyTurn and turn_text unchanged and start no banner animation. A scene without "PlayFirst" should log once from Start and nothing from Update on later frames. A complete scene should still alternate "相手のターン" and "自分のターン" exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Tracks whose turn it is and slides a banner across the screen when the turn changes. Until
  * PlayFirst reports that the game has started, Update copies its MeFirst flag into MyTurn each
- * frame. ProcessObjectSet has to run before TurnSwitch, because it finds the banner, both labels
- * and the GameManager that the coroutines use. TurnSwitch starts TurnEnd on the player's turn and
+ * frame. If PlayFirst cannot be found, Start logs an error and Update does nothing.
+ * ProcessObjectSet has to run before TurnSwitch, because it finds the banner, both labels
+ * and the GameManager that the coroutines use; it logs whatever it cannot find, and TurnSwitch
+ * logs an error and leaves the turn unchanged until everything is present. TurnSwitch starts
+ * TurnEnd on the player's turn and
  * TurnStart otherwise; each slides the banner in and out, then passes the turn to GameManager and
  * rewrites the turn label.
  */
@@ -54,11 +57,28 @@
 
     private void Start()
     {
-        play_first = GameObject.Find("PlayFirst").GetComponent<PlayFirst>();
+        GameObject play_first_object = GameObject.Find("PlayFirst");
+        if (play_first_object == null)
+        {
+            Debug.LogError("TurnChange: \"PlayFirst\" was not found in the scene, so the first player cannot be decided.");
+            return;
+        }
+
+        play_first = play_first_object.GetComponent<PlayFirst>();
+        if (play_first == null)
+        {
+            Debug.LogError("TurnChange: \"PlayFirst\" has no PlayFirst component, so the first player cannot be decided.");
+        }
     }
 
     private void Update()
     {
+        //PlayFirstが見つからなかったときはStartでエラーを出しているので何もしない
+        if (play_first == null)
+        {
+            return;
+        }
+
         if (play_first.GameStart)
         {
             return;
@@ -77,6 +97,15 @@
     //自分が攻撃を行った時の処理
     public IEnumerator TurnSwitch()
     {
+        //必要なオブジェクトがそろっていなければターンを変えない
+        List<string> missing = MissingProcessObjects();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("TurnChange: TurnSwitch was called before ProcessObjectSet found everything it needs (missing: "
+                + string.Join(", ", missing) + "). The turn was not changed.");
+            yield break;
+        }
+
         //自分のターンならターン終了
         if (my_turn)
         {
@@ -166,10 +195,26 @@
     public void ProcessObjectSet()
     {
         //ターンが変わったときに出てくるオブジェクトのセット
-        process_trans = GameObject.Find("TurnChangeObject").GetComponent<RectTransform>();
-        processing_text = GameObject.Find("TurnChangeObject").GetComponent<TextMeshProUGUI>();
-        turn_text = GameObject.Find("TurnText").GetComponent<TextMeshProUGUI>();
+        GameObject process_object = GameObject.Find("TurnChangeObject");
+        process_trans = process_object != null ? process_object.GetComponent<RectTransform>() : null;
+        processing_text = process_object != null ? process_object.GetComponent<TextMeshProUGUI>() : null;
+        GameObject turn_object = GameObject.Find("TurnText");
+        turn_text = turn_object != null ? turn_object.GetComponent<TextMeshProUGUI>() : null;
         game_manager = FindObjectOfType<GameManager>();
+
+        List<string> missing = MissingProcessObjects();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("TurnChange: ProcessObjectSet could not find " + string.Join(", ", missing)
+                + ". Turn changes are disabled until it succeeds.");
+        }
+
+        //ターン表示用のテキストがなければ表示できない
+        if (turn_text == null)
+        {
+            return;
+        }
+
         if (MyTurn)
         {
             turn_text.text = "自分のターン";
@@ -179,4 +224,27 @@
             turn_text.text = "相手のターン";
         }
     }
+
+    //TurnSwitchに必要なオブジェクトのうち見つかっていないものの名前を返す
+    List<string> MissingProcessObjects()
+    {
+        List<string> missing = new List<string>();
+        if (process_trans == null)
+        {
+            missing.Add("RectTransform on \"TurnChangeObject\"");
+        }
+        if (processing_text == null)
+        {
+            missing.Add("TextMeshProUGUI on \"TurnChangeObject\"");
+        }
+        if (turn_text == null)
+        {
+            missing.Add("TextMeshProUGUI on \"TurnText\"");
+        }
+        if (game_manager == null)
+        {
+            missing.Add("GameManager");
+        }
+        return missing;
+    }
 }
